The ordered set can only be changed one element at a time. Callers who need to add, insert or remove many elements have to loop. Each insert or removal then renumbers the position dictionary from the affected position to the end, so a batch of k elements repeats that pass k times. A loop that hits a null or a duplicate halfway also leaves the set partly changed. The set should be able to add, insert and remove whole ranges in one call. It should check the whole batch before changing anything, renumber positions once, and keep the dictionary in step with the list.

The decorator keeps two structures in step: the wrapped IList, which holds order, and a Hashtable that maps each element to its position. Every mutator that shifts positions ends with RebuildDictionary(startingIndex). That call walks from startingIndex to the end of the list and writes each element's current index back into the dictionary. Insert calls it from the insertion point, RemoveAt from the removed position, and Remove from the index it found in the dictionary. Add does not need it, because appending shifts nothing; it reuses the position that the list's Add returns.

This works for single elements, but there is no way to move a batch. A caller with a collection of new items has to call Insert or Add once per item. Each Insert does a full renumbering pass from its position to the end. Inserting k elements near the front of an n-element set therefore costs about k times n dictionary writes, when one pass over the tail would be enough. Removing a contiguous block has the same problem: every RemoveAt renumbers everything after it, and the next RemoveAt does it again.

The second weakness is consistency. The header promises that the mutators reject null and duplicate values before touching the list, and each single-element mutator keeps that promise. A caller's loop does not. Take [a, b, c] and add d, then a, one at a time. Add(d) succeeds, Add(a) throws DuplicateElementException, and the set is left as [a, b, c, d]. A batch that contains the same new element twice fails the same way. The caller has no clean way to undo what the loop did.

My plan is to add three public methods next to their single-element counterparts: AddRange(ICollection) after Add, InsertRange(int, ICollection) after Insert, and RemoveRange(int, int) after RemoveAt. I take ICollection rather than IEnumerable. ArrayList.AddRange and ArrayList.InsertRange take ICollection, and a known Count lets me return early on an empty batch and size the helper table. All three sit outside the IList contract, and IOrderedSet is defined elsewhere. I am not changing the interface, only the class, so existing code that holds an IOrderedSet is unaffected.

Validation is shared in a private CheckNewElements helper. It throws ArgumentNullException("values") for a null collection. It then walks the batch once and rejects a null element with the same ArgumentNullException text the other mutators use. An element already in the set, or one already seen earlier in the batch, is rejected with DuplicateElementException carrying that element. A small local Hashtable handles the within-batch check, so the check uses the same Equals and GetHashCode semantics as m_dictionary itself. Nothing touches m_list or m_dictionary until this walk finishes. A rejected batch therefore leaves the set exactly as it was, which matches how Add and Insert behave for one element.

For the list side, the set is built over an ArrayList at every call site I know of, and ArrayList has its own AddRange, InsertRange and RemoveRange. Those shift the backing array once instead of once per element. So I test m_list as ArrayList and use the native range call when it matches. Any other IList falls back to a loop: Add for appending, Insert at an advancing position for inserting, and RemoveAt walking backwards through the range for removal. Walking backwards means each RemoveAt leaves the positions still to be removed where they were. The alternative, building a fresh list and swapping it in, is ruled out because the decorator holds the caller's list by reference and must keep mutating that same object.

The dictionary side is the main gain. After the list changes, one RebuildDictionary call does all the renumbering. For AddRange it starts at the old Count, because appended elements are the only ones whose positions are new. RebuildDictionary assigns through the indexer, so it adds the new keys as well as overwriting existing ones. For InsertRange it starts at the insertion index. That single pass covers both the new elements and every element they pushed right. For RemoveRange I first copy the doomed elements into an array, remove them from the list, drop their keys from the dictionary, and renumber from the range start.

Here is an example. The set is [a, b, c] and I insert [x, y] at position 1. Today that is Insert(1, x), which renumbers from 1 and writes x=1, b=2, c=3. Then Insert(2, y) renumbers from 2 and writes y=2, b=3, c=4. That is six writes, and b and c are each written twice. With InsertRange(1, [x, y]) the list becomes [a, x, y, b, c], and one pass writes x=1, y=2, b=3, c=4: four writes, each element once. The gap grows with the length of the tail and the size of the batch.

A second example covers removal. From [a, b, c, d, e], RemoveRange(1, 2) removes b and c. The list becomes [a, d, e], the keys b and c are dropped, and one pass from 1 writes d=1 and e=2. Calling RemoveAt(1) twice does the same work twice, renumbering c, d and e and then d and e again.

Failure in the middle of a list operation needs thought, because validation cannot predict what the underlying list might refuse. For the two insert-style methods I put the list mutation inside try and the RebuildDictionary call in finally. If the loop fallback inserts some elements and then throws, the dictionary still gets renumbered over whatever actually landed in the list. If the ArrayList fast path throws, as a fixed-size or read-only wrapper does, the list is unchanged. The rebuild from the old position then just rewrites indices that were already correct. For removal I order the steps so the dictionary keys are dropped only after the list removal returns. A list that refuses RemoveAt will refuse the first call, and the dictionary is then still intact.

Bounds checks follow the framework's usual contract. InsertRange accepts index from 0 through Count inclusive and throws ArgumentOutOfRangeException("index") otherwise. I check the index before the batch, so a bad position is reported even for an invalid batch. RemoveRange rejects a negative index or count with ArgumentOutOfRangeException. It throws ArgumentException when Count minus index is less than count. That single comparison also catches an index past the end: with Count 3 and index 4 the difference is -1, which is less than any non-negative count. An empty batch or a zero count returns after validation without touching anything.

There are a few self-referential cases. Passing the set itself, or its own underlying list, to AddRange or InsertRange fails validation on the first element as a duplicate, before ArrayList would ever try to copy a collection into itself. An empty set passed that way just returns. Passing a batch whose Count does not match what it enumerates is not something I defend against; ICollection implementations are expected to be consistent.

Both header comments get updated so they stay true. The file header now describes the range mutators, the check-first guarantee and the single renumbering pass. The class summary mentions that ranged calls are renumbered once. The RebuildDictionary summary says it serves single and ranged changes alike; what it actually does, starting at startingIndex and running to the end, is unchanged.

Tests should pin down several things. The dictionary must agree with the list after each range method: IndexOf(list[i]) == i for every i, and Contains is false for every removed element. A batch with a null, an existing member or an internal duplicate must throw the right exception and leave both Count and order unchanged. Edge positions matter too: inserting at 0 and at Count, and removing a range that ends exactly at Count. The same cases should run against a non-ArrayList IList so the fallback loops are exercised as well as the native path.

@@ -3,7 +3,9 @@
  * maps each element to its position, so Contains and IndexOf are hash lookups rather than list
  * scans. The mutators reject null and duplicate values before touching the list. After an insert
  * or removal, the dictionary is renumbered from the affected position to the end.
- * DuplicateElementException carries the value that collided.
+ * The range mutators (AddRange, InsertRange, RemoveRange) check the whole batch first, so a
+ * rejected batch leaves the set unchanged, and renumber the dictionary once per call rather than
+ * once per element. DuplicateElementException carries the value that collided.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// The wrapped list is stored by reference, so changing it directly, bypassing the decorator,
-	/// leaves m_dictionary holding stale indices.
+	/// leaves m_dictionary holding stale indices. Ranged changes made through the decorator use the
+	/// list's own range operations when it is an ArrayList, and renumber m_dictionary in one pass.
 	/// </summary>
 	public class OrderedHashSetDecorator : IOrderedSet
 	{
@@ -165,6 +168,43 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Appends every element of values in enumeration order. The whole collection is checked
+		/// before the list is touched: a null element, an element already in the set, or an element
+		/// that appears twice in values causes an exception and leaves the set unchanged.
+		/// </summary>
+		public void AddRange(ICollection values)
+		{
+			this.CheckNewElements(values);
+
+			if (values.Count == 0)
+			{
+				return;
+			}
+
+			int startingIndex = this.m_list.Count;
+			try
+			{
+				ArrayList arrayList = this.m_list as ArrayList;
+				if (arrayList != null)
+				{
+					arrayList.AddRange(values);
+				}
+				else
+				{
+					foreach (object o in values)
+					{
+						this.m_list.Add(o);
+					}
+				}
+			}
+			finally
+			{
+				// Only the appended tail needs indices; earlier elements keep their positions.
+				this.RebuildDictionary(startingIndex);
+			}
+		}
+
 		public void Clear()
 		{
 			this.m_list.Clear();
@@ -206,6 +246,48 @@
 			this.RebuildDictionary(index);
 		}
 
+		/// <summary>
+		/// Inserts every element of values at index, keeping their enumeration order. The whole
+		/// collection is checked before the list is touched, as in AddRange.
+		/// </summary>
+		public void InsertRange(int index, ICollection values)
+		{
+			if (index < 0 || index > this.m_list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.CheckNewElements(values);
+
+			if (values.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ArrayList arrayList = this.m_list as ArrayList;
+				if (arrayList != null)
+				{
+					arrayList.InsertRange(index, values);
+				}
+				else
+				{
+					int position = index;
+					foreach (object o in values)
+					{
+						this.m_list.Insert(position++, o);
+					}
+				}
+			}
+			finally
+			{
+				// Every element from index onward has moved by values.Count, so one pass from
+				// index renumbers both the new elements and the shifted ones.
+				this.RebuildDictionary(index);
+			}
+		}
+
 		public void Remove(object value)
 		{
 			this.m_list.Remove(value);
@@ -225,11 +307,94 @@
 			this.m_dictionary.Remove(o);
 			this.RebuildDictionary(index);
 		}
+
+		/// <summary>
+		/// Removes count elements starting at index and renumbers the remaining tail once.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (this.m_list.Count - index < count)
+			{
+				throw new ArgumentException("The range extends past the end of the set.");
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			object[] removed = new object[count];
+			for (int i = 0; i < count; ++i)
+			{
+				removed[i] = this.m_list[index + i];
+			}
+
+			ArrayList arrayList = this.m_list as ArrayList;
+			if (arrayList != null)
+			{
+				arrayList.RemoveRange(index, count);
+			}
+			else
+			{
+				// Removing from the back of the range keeps the earlier positions in the range valid.
+				for (int i = index + count - 1; i >= index; --i)
+				{
+					this.m_list.RemoveAt(i);
+				}
+			}
+
+			// The keys are dropped only after the list has given the elements up, so a list that
+			// refuses the removal leaves the dictionary intact.
+			foreach (object o in removed)
+			{
+				this.m_dictionary.Remove(o);
+			}
+			this.RebuildDictionary(index);
+		}
 		#endregion
 
 		/// <summary>
+		/// Rejects a batch for the range mutators before anything is changed: a null collection,
+		/// a null element, an element already in the set, or an element repeated within values.
+		/// </summary>
+		private void CheckNewElements(ICollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			Hashtable seen = new Hashtable(values.Count);
+			foreach (object o in values)
+			{
+				if (o == null)
+				{
+					throw new ArgumentNullException("Ordered sets cannot contain null elements.");
+				}
+
+				if (this.Contains(o) || seen.Contains(o))
+				{
+					throw new DuplicateElementException(o);
+				}
+
+				seen.Add(o, null);
+			}
+		}
+
+		/// <summary>
 		/// Overwrites the stored index of each element from startingIndex to the end; earlier
-		/// positions are not affected by the insert or removal that triggered the call.
+		/// positions are not affected by the insert or removal, single or ranged, that triggered
+		/// the call. Elements not yet in the dictionary are added with their index.
 		/// </summary>
 		private void RebuildDictionary(int startingIndex)
 		{
